The mail tests leave several parts of EmailService's behaviour unchecked. The happy-path test is named for an HTML message, but it never looks at the content type or at the envelope sender the server recorded. The invalid-recipient test tries only one malformed string, always placed after two valid ones. Nothing covers a single recipient, or a second send through the same service instance. The suite should pin each of these down while keeping every existing assertion. That way a regression in the message format, in address validation or in reuse of the service fails a test.

Each test instance starts its own netDumbster server. The private Service helper builds an EmailService pointed at that server's port, and Request builds a fixed request: subject 驗證碼通知, an HTML body, and the two recipients first@example.org and second@example.org. There are three tests: a normal send, one bad address appended after the valid ones, and a null MailFrom.

The happy-path test, SendEmail_SendsOneHtmlMessageToEveryRecipient, checks the recipient list, the subject and the body text, and that the From header contains both the address and the display name. Nothing in it checks the "Html" in its name. A body containing `<p>` and `<b>` would pass just as well if the service sent it as text/plain, and a client would then show the raw tags. The test also reads only the From header, never the envelope sender the server accepted in MAIL FROM. I plan to add two assertions. One checks that mail.Headers["Content-Type"] contains "text/html", using Headers the same way the From checks already do. The other checks that mail.FromAddress.Address equals "noreply@example.org". Both are added to what is there, and nothing existing is loosened.

Request can only produce the two-recipient request. To test other recipient sets without copying the subject and body literals, it should take recipients as a params array. With no arguments it keeps the current two addresses, so every existing call, Request(), builds exactly the same request as today. With arguments it uses those addresses in the order given. I also need to rewrite the comment above it, because it currently describes only the two-recipient case.

For invalid addresses, the current test adds "not an address" after the two valid ones and expects a FormatException with zero messages received. One string is thin coverage. A validator that only rejects whitespace would pass, yet "no-at-sign.example.org" and "@example.org" are just as undeliverable. I want to turn the test into a Theory that keeps "not an address" as one of its cases, so the original check survives unchanged, and adds those two. The FormatException expectation suggests the service builds a System.Net.Mail.MailAddress from each string, which throws FormatException for a missing @ and for an empty local part. That still has to be confirmed against the service, but the existing test already relies on the same exception type.

Position is a separate question. The existing case only proves that a bad address at the end aborts the send. If the service built the message recipient by recipient and the send happened somewhere partial, a bad address at the end and one at the start could behave differently. I will add a Fact that calls Request("not an address", "first@example.org"). It expects the same FormatException and zero received mail. With the new helper, that request has exactly those two entries in that order.

A single recipient is the most common real call, and nothing covers it yet. A test sending Request("only@example.org") should see ReceivedEmailCount of 1 and ToAddresses equal to just "only@example.org". That catches, for example, a stray default recipient or a duplicated To. With one address no sorting is needed, unlike the two-address comparison in the happy-path test.

Reuse of the service is the last gap. Each existing test calls SendEmail once on a fresh EmailService. If the service kept a client or a message builder between calls and disposed it, or let recipients accumulate in it, a second call would fail or mis-address. The new test takes one instance from Service("noreply@example.org"). It sends Request() and then Request("third@example.org"), and asserts two received messages, with the second addressed only to third@example.org. The sends are sequential and the server records them as they arrive, so indexing ReceivedEmail[1] for the second one is sound.

To make the effect concrete, take the theory case "@example.org". Today that string is never sent at all, so nothing checks it. Afterwards, the request has three entries (first, second, "@example.org"), Assert.Throws expects FormatException, and ReceivedEmailCount must stay 0. Now the reuse test. Today nothing checks the second call. Afterwards, after the two calls the server must report 2 messages. The first is addressed to first and second, and the second only to third@example.org. An implementation that carried recipients over would give the second message three To addresses and fail.

I am keeping the null-sender test as it is. It already states the contract: return without sending and without throwing. I don't know how an empty-string sender or a null sender combined with bad recipients is meant to behave, so I won't guess at those here.

The file's opening comment says the same request is checked for three situations. Once the helper takes recipients and the suite covers single-recipient and repeated sends, that sentence is no longer true, so I will rewrite it. Nothing outside this test class calls these private helpers, and no production code or setting changes. The test port, the settings keys and the SSL flag stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Sends mail through EmailService to a local netDumbster SMTP server, then inspects what the
  * server received. Each test instance starts its own server, and Dispose stops it. Service points
- * the mail settings at that server's port and lets each test choose the sender. This way the same
- * request can be checked for a normal send, an invalid recipient and a missing sender.
+ * the mail settings at that server's port and lets each test choose the sender, and Request lets
+ * each test choose the recipients. This way the same message can be checked for a normal send,
+ * a single recipient, repeated sends through one service, invalid recipients in different places
+ * and a missing sender.
  */
 using Microsoft.Extensions.DependencyInjection;
 using netDumbster.smtp;
@@ -41,12 +43,15 @@
             return TestServices.Build(settings).GetRequiredService<EmailService>();
         }
 
-        private static EmailSendRequest Request()
+        private static EmailSendRequest Request(params string[] recipients)
         {
-            // Two recipients let the test check that both land on a single message.
+            // Without arguments the request goes to two recipients, so a test can check that both
+            // land on a single message. Otherwise the given recipients are used in order.
             var request = new EmailSendRequest("驗證碼通知", "<p>您的驗證碼為 <b>123456</b></p>");
-            request.EmailTo.Add("first@example.org");
-            request.EmailTo.Add("second@example.org");
+            foreach (var recipient in recipients.Length == 0 ? new[] { "first@example.org", "second@example.org" } : recipients)
+            {
+                request.EmailTo.Add(recipient);
+            }
             return request;
         }
 
@@ -64,15 +69,40 @@
             Assert.Contains("<p>您的驗證碼為 <b>123456</b></p>", mail.MessageParts[0].BodyData);
             Assert.Contains("noreply@example.org", mail.Headers["From"]);
             Assert.Contains("PelnoVex 通知", mail.Headers["From"]);
+            // The body must be marked as HTML, and the envelope sender must match the From header.
+            Assert.Contains("text/html", mail.Headers["Content-Type"]);
+            Assert.Equal("noreply@example.org", mail.FromAddress.Address);
         }
 
         [Fact]
-        public void SendEmail_ToInvalidAddress_Throws()
+        public void SendEmail_ToSingleRecipient_SendsOneMessageToThatRecipient()
+        {
+            Service("noreply@example.org").SendEmail(Request("only@example.org"));
+
+            Assert.Equal(1, _server.ReceivedEmailCount);
+            Assert.Equal(new[] { "only@example.org" }, _server.ReceivedEmail[0].ToAddresses.Select(a => a.Address));
+        }
+
+        [Theory]
+        [InlineData("not an address")]
+        [InlineData("no-at-sign.example.org")]
+        [InlineData("@example.org")]
+        public void SendEmail_ToInvalidAddress_Throws(string invalidAddress)
         {
             var request = Request();
             // One bad address among valid ones stops the whole send: a FormatException is thrown
             // and nothing is received.
-            request.EmailTo.Add("not an address");
+            request.EmailTo.Add(invalidAddress);
+
+            Assert.Throws<FormatException>(() => Service("noreply@example.org").SendEmail(request));
+            Assert.Equal(0, _server.ReceivedEmailCount);
+        }
+
+        [Fact]
+        public void SendEmail_WithInvalidFirstAddress_Throws()
+        {
+            // A bad address before a valid one must stop the send just as one at the end does.
+            var request = Request("not an address", "first@example.org");
 
             Assert.Throws<FormatException>(() => Service("noreply@example.org").SendEmail(request));
             Assert.Equal(0, _server.ReceivedEmailCount);
@@ -86,5 +116,18 @@
 
             Assert.Equal(0, _server.ReceivedEmailCount);
         }
+
+        [Fact]
+        public void SendEmail_CalledTwiceOnOneService_SendsEachRequestSeparately()
+        {
+            // Recipients of the first request must not carry over to the second.
+            var service = Service("noreply@example.org");
+            service.SendEmail(Request());
+            service.SendEmail(Request("third@example.org"));
+
+            Assert.Equal(2, _server.ReceivedEmailCount);
+            Assert.Equal(new[] { "first@example.org", "second@example.org" }, _server.ReceivedEmail[0].ToAddresses.Select(a => a.Address).OrderBy(a => a));
+            Assert.Equal(new[] { "third@example.org" }, _server.ReceivedEmail[1].ToAddresses.Select(a => a.Address));
+        }
     }
 }
